A script for the host can set inputs and see outputs only as they change; there is no line that shows where things stand. To learn which signals a module offers, or what an input or parameter currently holds, one has to know the module's field names in advance. A line such as "show sec" today ends in the "expected <name>.<INPUT>=<value>" error. I want a show line that does three things: list the loaded modules, list a module's signals with their sort and value, and show one signal or a whole array. It should optionally narrow the listing to inputs, outputs or parameters.

The host accepts three kinds of line. Load starts a module. SetInput writes a value into an input. The manifest line goes to the system manager. After each line that is not blank or a comment, Execute scans every module's outputs and prints those whose Changes count moved since the last report. That is everything a script can observe. Read exists for callers in code, and the test session uses it through its indexer on the "panel" module. A script fed through Execute has no counterpart to it.

Anything that is not load or a four-argument manifest falls through to SetInput. So "show sec" reaches SetInput with no dot in it, and dot is -1. The guard `dot < 0 || equals < dot` throws, and Execute prints "error: expected <name>.<INPUT>=<value>: show sec". "show sec.ARM" fails the same way for a different reason. The dot is at 8, but there is no '=', so equals is -1 and lies below dot. Neither line can mean anything today. That makes the word show free to claim without taking a meaning away from any line that works now.

The information a show line needs is already gathered. Load builds `Signals` through SignalsOf. It holds every signal by name, with array elements keyed NAME[i] from 1, in the order the module declares them. Text and Escape already render a value the way Execute and Read print it. The only thing the host does not keep is the kind given on the load line, security or zone. A listing of modules should say which is which, so LoadedModule gains a Kind field, and Load fills it from words[2] where it builds the LoadedModule. By that point words[2] has already been checked as one of the two accepted kinds.

The grammar I settle on is "show [<name>[.<SIGNAL>] [inputs|outputs|parameters]]". With no argument it prints one line per loaded module, in load order, with its kind and its counts of inputs, outputs and parameters. If nothing is loaded it prints "no modules loaded". With a module name it prints every signal of that module. With name.SIGNAL it prints that signal. If SIGNAL is the bare name of an array, such as ARM, it prints each ARM[i] element. Someone reading a listing of a forty-element array wants to type the array's name, not forty indices.

The filter word is only allowed as a third word, after a name. I considered letting "show inputs" filter across all modules. But a module may be loaded under any name, including "inputs", and a two-word show line would then be ambiguous. With the filter fixed in third position, a two-word line always names a module. The ambiguity never arises, and the rule is easy to state in the usage text. An unknown third word, or more than three words, throws ArgumentException with that usage text. Execute already turns that into an "error: " line.

Sorting signals into inputs, outputs and parameters needs predicates beside the existing IsOutput. IsInput covers DigitalInput, AnalogInput and StringInput, the three kinds SetInput accepts. IsParameter covers StringParameter and UShortParameter, the two kinds Load can set. I leave IsOutput as it is, because Execute's change scan depends on exactly those two kinds. For display, a small KindOf turns each signal into a phrase such as "digital input" or "string parameter", with "signal" for anything else. Each listed line then reads name.SIGNAL (kind) = value. That sits close to the name.SIGNAL = value lines the scan prints but is distinguishable from them. A script's reader can tell a listing from a change report, and the value part is rendered by the same Escape( Text( ... ) ) path, so a string ending in a carriage return still shows as \r.

Splitting name.SIGNAL follows SetInput: the module name ends at the first dot. A signal name never contains a dot, so the rest is the signal. Matching is an exact key, or a key that starts with the wanted name followed by '['. I use an ordinal StartsWith so culture plays no part in matching field names. "show sec.ARM" matches ARM[1], ARM[2] and so on. It cannot match an unrelated ARMED field, because the bracket must follow immediately. "show sec.ARM[2]" matches only its own key.

An unknown module goes through Find and throws its usual "unknown module" message. A signal name that matches nothing throws "unknown signal sec.X", the same wording SetInput uses. "show sec." with an empty signal name falls into that case too and reports "unknown signal sec.".

The filter needs care when combined with a signal name. I track separately whether the name matched anything and whether the filter kept anything. "show sec.ARM outputs" on an input array is then not reported as an unknown signal. The name is right, and the filter simply left nothing. In that case, and for a module whose listing is empty after filtering, the host prints "no outputs in sec.ARM" or "no signals in sec". An empty reply would look like a line that was swallowed.

Show must not disturb change reporting. It reads values but never touches `Reported`, so an output that a show line displays is still printed by the scan the next time its count moves. A show line sets nothing itself. The lines it returns are added to `printed` ahead of the scan, so anything the scan reports after it follows the listing. Show builds its own list and returns it whole. Every way it can fail is checked before the first line is added, so a failing show line prints only the error.

As an example, take a security module loaded as "sec" with an ARM array of, say, two digital inputs, after "sec.ARM[2]=1". Today "show sec.ARM" prints "error: expected <name>.<INPUT>=<value>: show sec.ARM". With the change it prints "sec.ARM[1] (digital input) = 0" and "sec.ARM[2] (digital input) = 1". The plain "show" line, with only that module loaded, prints one line: "sec security: ", followed by the three counts SignalsOf found. A line "show sec zones" prints the usage error, since zones is not a filter word.

Callers keep what they have. Execute's signature and every existing line's effect stay as they are, and Read is untouched, so the test indexer on "panel" reads exactly as before. Load still throws the same messages in the same order; it only records the kind as well. The dispatch comment in Execute names SetInput as the taker of everything else, so it has to mention show. The header that lists the accepted lines gains the show form.

Tests should pin down a few things. A bare show on an empty host prints "no modules loaded". An array name expands to its elements in index order. An exact element name prints one line. An unknown signal and an unknown filter word each give a single error line. A show line leaves a pending output change to be printed afterwards rather than hiding it. Another case is a module loaded under the name "show": "show.X=1" still reaches SetInput, because its first word is the whole "show.X=1".

@@ -5,6 +5,7 @@
  *   load <name> security|zone [PARAM=value ...]
  *   <name>.<INPUT>=<value>   or   <name>.<ARRAY>[<i>]=<value>
  *   manifest <uniqueId> <driverFile> <ip> <port>   (the system manager reports a new entry)
+ *   show [<name>[.<SIGNAL>] [inputs|outputs|parameters]]   (lists modules, signals and values)
  * Text values take \r, \n and \xNN escapes; lines starting with # are skipped.
  */
 using System;
@@ -32,6 +33,8 @@
             /// output for this module, and no two loaded modules share it.
             /// </summary>
             public string Name;
+            /// <summary>The kind given on the load line, security or zone, as show lists it.</summary>
+            public string Kind;
             /// <summary>Every signal by the name the module gives it, NAME or NAME[i] for array elements.</summary>
             public Dictionary<string, Signal> Signals;
             /// <summary>
@@ -47,6 +50,8 @@
         /// </summary>
         readonly List<LoadedModule> modules = new List<LoadedModule>();
 
+        const string ShowUsage = "usage: show [<name>[.<SIGNAL>] [inputs|outputs|parameters]]";
+
         /// <summary>Carries out one line and returns the lines it prints.</summary>
         public IReadOnlyList<string> Execute( string line )
         {
@@ -60,9 +65,11 @@
             try
             {
                 string[] words = line.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
-                // Of the lines that are not load or manifest lines, SetInput gets each one,
-                // including a manifest line without exactly four arguments.
+                // Of the lines that are not load, show or manifest lines, SetInput gets each one,
+                // including a manifest line without exactly four arguments. What a show line
+                // prints comes before any output the scan below reports.
                 if ( words[0] == "load" ) Load( words );
+                else if ( words[0] == "show" ) printed.AddRange( Show( words ) );
                 else if ( words[0] == "manifest" && words.Length == 5 ) SMWrapper.UpdateManifest( words[1], words[2], words[3], ushort.Parse( words[4], CultureInfo.InvariantCulture ) );
                 else SetInput( line );
             }
@@ -93,6 +100,56 @@
             return Escape( Text( Find( module ).Signals[signal] ) );
         }
 
+        /// <summary>
+        /// The lines a show line prints. With no argument it lists each loaded module in load
+        /// order with its kind and signal counts; with a module name, each of its signals; with
+        /// name.SIGNAL, that signal or, for an array name such as ARM, each of its elements. A
+        /// last word of inputs, outputs or parameters keeps only signals of that sort. Nothing is
+        /// recorded as reported, so an output shown here is still printed once it changes.
+        /// </summary>
+        List<string> Show( string[] words )
+        {
+            if ( words.Length > 3 ) throw new ArgumentException( ShowUsage );
+            var lines = new List<string>();
+            if ( words.Length == 1 )
+            {
+                foreach ( var loaded in modules )
+                    lines.Add( string.Format( "{0} {1}: {2} inputs, {3} outputs, {4} parameters", loaded.Name, loaded.Kind,
+                        loaded.Signals.Values.Count( IsInput ), loaded.Signals.Values.Count( IsOutput ), loaded.Signals.Values.Count( IsParameter ) ) );
+                if ( lines.Count == 0 ) lines.Add( "no modules loaded" );
+                return lines;
+            }
+            // The filter word may only follow a name, so a two-word line always names a module,
+            // even one loaded as inputs, outputs or parameters.
+            Func<Signal, bool> sort = s => true;
+            if ( words.Length == 3 )
+            {
+                if ( words[2] == "inputs" ) sort = IsInput;
+                else if ( words[2] == "outputs" ) sort = IsOutput;
+                else if ( words[2] == "parameters" ) sort = IsParameter;
+                else throw new ArgumentException( ShowUsage );
+            }
+            // As in SetInput the module name ends at the first dot; without one every signal of
+            // the module is wanted.
+            int dot = words[1].IndexOf( '.' );
+            var module = Find( dot < 0 ? words[1] : words[1].Substring( 0, dot ) );
+            string wanted = dot < 0 ? null : words[1].Substring( dot + 1 );
+            bool named = false;
+            foreach ( var signal in module.Signals )
+            {
+                // For show sec.ARM both ARM itself and ARM[1], ARM[2] ... match, but ARMED does not.
+                if ( wanted != null && signal.Key != wanted && !signal.Key.StartsWith( wanted + "[", StringComparison.Ordinal ) ) continue;
+                named = true;
+                if ( sort( signal.Value ) )
+                    lines.Add( string.Format( "{0}.{1} ({2}) = {3}", module.Name, signal.Key, KindOf( signal.Value ), Escape( Text( signal.Value ) ) ) );
+            }
+            if ( wanted != null && !named ) throw new ArgumentException( "unknown signal " + module.Name + "." + wanted );
+            // A name that matched only signals the filter left out, or a module with nothing to
+            // list, says so rather than printing nothing.
+            if ( lines.Count == 0 ) lines.Add( "no " + ( words.Length == 3 ? words[2] : "signals" ) + " in " + words[1] );
+            return lines;
+        }
+
         void Load( string[] words )
         {
             if ( words.Length < 3 ) throw new ArgumentException( "usage: load <name> security|zone [PARAM=value ...]" );
@@ -106,7 +163,7 @@
             // SignalsOf skips fields that are still null, so the signal map is built only after
             // this first initialization.
             module.LogosSplusInitialize();
-            var loaded = new LoadedModule { Name = name, Signals = SignalsOf( module ) };
+            var loaded = new LoadedModule { Name = name, Kind = words[2], Signals = SignalsOf( module ) };
             foreach ( string setting in words.Skip( 3 ) )
             {
                 int equals = setting.IndexOf( '=' );
@@ -182,6 +239,34 @@
             return signal is UshortOutput || signal is StringOutput;
         }
 
+        static bool IsInput( Signal signal )
+        {
+            // The kinds SetInput can write.
+            return signal is DigitalInput || signal is AnalogInput || signal is StringInput;
+        }
+
+        static bool IsParameter( Signal signal )
+        {
+            // The kinds Load can set from PARAM=value.
+            return signal is StringParameter || signal is UShortParameter;
+        }
+
+        /// <summary>The sort of a signal as show prints it in parentheses after the name.</summary>
+        static string KindOf( Signal signal )
+        {
+            switch ( signal )
+            {
+                case DigitalInput _: return "digital input";
+                case AnalogInput _: return "analog input";
+                case StringInput _: return "string input";
+                case UshortOutput _: return "ushort output";
+                case StringOutput _: return "string output";
+                case UShortParameter _: return "ushort parameter";
+                case StringParameter _: return "string parameter";
+                default: return "signal";
+            }
+        }
+
         static string Text( Signal signal )
         {
             switch ( signal )
